A screen that lets the user pick a language has no way to learn which languages are installed. The language manager describes only the current base language, and a file name can be built only for a suffix the caller already knows. Callers need a list of the installed language files that can be used, sorted by language name. Each entry should give name, code and file suffix, and mark the file whose labels are currently in use. A file that cannot be read, or that lacks its name or code, should be reported through the exception policy and left out. Switching languages must work as it does now.

What exists today is built around a single language. One static Language value holds the information about the current base, and SetBaseLanguage fills its Name and Code from the root attributes of the loaded file, FileSuffix from the argument, and IsBaseLanguage with true. The file-name method goes the other way: it takes a suffix and composes a full path. Neither answers the question a selection screen starts with, namely which suffixes are worth offering.

The information is already on disk. Each language file carries its display name and code as attributes on the root element, and the suffix is part of the file name. So nothing new has to be stored or configured. I only need to enumerate the files with the known prefix and extension and read each root. A hard-coded table of suffixes would be shorter, but it would go stale as soon as somebody dropped in another translation.

For the result type I use the Language struct that is already here. It has name, code, suffix and a base flag, which is exactly one entry of such a list, and until now the flag has had little purpose because the assignment in SetBaseLanguage only ever sets it to true. Returning a DataTable would match how labels are kept, but callers would then have to know column names. The summary comment on the struct speaks only of the loaded language, so it has to be widened.

The base flag needs care. The obvious test compares each file's suffix with m_langBaseLanguage.FileSuffix, but that field records what was requested. A request for a suffix with no file is probably served from the default file, and then the requested suffix matches nothing in the folder and no entry would be marked. I therefore remember the path that was actually loaded, next to the other assignments in SetBaseLanguage, and compare against that. Changing what FileSuffix holds would also solve it, but callers may read that value, so I leave it alone.

Take a folder holding SERVICE_REPORT_LANG_0007.xml, with language "Deutsch" and code "de", and SERVICE_REPORT_LANG_0009.xml, with "English" and "en". At present a caller can obtain the name and code of only one of them at a time, through the base language, and those of 0007 only after switching to it. With the new method and 0009 loaded, the result is two entries: Deutsch, de, 0007, not base, followed by English, en, 0009, base. If the program had instead asked for a suffix "0010" that has no file and was given the 0009 labels, English would still be the marked entry, while a comparison with "0010" would have marked neither.

Directory.GetFiles has a quirk that matters here. On the .NET Framework a pattern ending in a three-letter extension can also match longer extensions that begin with it, so a leftover SERVICE_REPORT_LANG_0007.xmlold could come back as a second 0007. I check the real ending of each path and skip anything that does not finish in the expected extension, ignoring case. Both that check and the comparison with the loaded path ignore case because Windows file names do.

One bad file should not empty the whole list. Each file is read inside its own try block, and a failure goes to ExceptionPolicy with the same policy constant, then the loop moves on. I load the complete document instead of just peeking at the root, because a file that breaks halfway down could not be selected successfully either. A missing language or code attribute gets an explicit XmlException naming the file, since a bare null reference in the log would say nothing useful. HandleException's return value is ignored, so if the policy is configured to throw, the call fails at that file; that is a configuration choice I do not override.

A folder that does not exist is a different matter from a bad file. The enumeration sits outside the try, so Directory.GetFiles throws DirectoryNotFoundException to the caller. I prefer that to an empty list, which would look like a valid installation without languages. In practice the class has probably failed to load its default language before that point anyway.

GetFiles promises no order, so I sort by name using the current culture, which is what a drop-down would want. The three statements that create a document, clear its resolver and load it probably repeat what SetBaseLanguage does. I accept that small repetition because it leaves the switching path untouched apart from one assignment, placed after the existing ones so that a failed load does not change the remembered path.

Tests should pin down the suffix taken from the file name, the ordering, and that exactly one entry is marked after a normal switch and after a request for an absent suffix. A folder containing a malformed file, one without a code attribute and an .xmlold copy should yield only the good files. Finally, calling the method must leave BaseLanguage and the labels as they were, since it works only on local documents and a new list.

@@ -6,9 +6,11 @@
  * language name and code from the root attributes. GetBaseLanguageLabel reads that shared table
  * and returns the label ID itself when no language is loaded or the label is missing. Missing
  * folders and labels are reported through the Enterprise Library exception policy named in
- * Constants.
+ * Constants. GetAvailableLanguages lists the language files that can be read and marks the one
+ * that supplies the current labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -20,8 +22,8 @@
 	#region Structures
 
 	/// <summary>
-	/// Describes the loaded language; SetBaseLanguage fills the static copy from the root element's
-	/// attributes and the requested suffix.
+	/// Describes one language; SetBaseLanguage fills the static copy from the root element's
+	/// attributes and the requested suffix, and GetAvailableLanguages returns one per usable file.
 	/// </summary>
 	internal struct Language
 	{
@@ -107,6 +109,10 @@
 		// Information about the current base language
 		private static Language m_langBaseLanguage;
 
+		// Path of the file the current labels were read from. It is not the file of the
+		// requested suffix when the default language had to be loaded instead.
+		private static string m_strBaseLanguageFile;
+
 		#endregion
 
 		#region Public Properties
@@ -154,6 +160,7 @@
                 m_langBaseLanguage.Code = xmlDoc.DocumentElement.Attributes[XA_CODE].Value;
                 m_langBaseLanguage.FileSuffix = FileSuffix;
                 m_langBaseLanguage.IsBaseLanguage = true;
+                m_strBaseLanguageFile = languageFileName;
 
                 DataRow oRow;
                 m_dtBaseLanguage.Rows.Clear();
@@ -222,6 +229,51 @@
             string strFileName = strPath + LANG_FILE_PREFIX + FileSuffix +FILE_EXTN_XML;
 			return strFileName;
 		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Lists the installed languages, sorted by name. FileSuffix of an entry can be passed to
+		/// SetBaseLanguage; IsBaseLanguage marks the file that supplies the current labels.
+		/// </summary>
+		public static List<Language> GetAvailableLanguages()
+		{
+			List<Language> lstLanguages = new List<Language>();
+			string strPattern = LANG_FILE_PREFIX + "*" + FILE_EXTN_XML;
+			foreach ( string strFile in Directory.GetFiles( GetLanguagePath(), strPattern ) )
+			{
+				// The pattern can also match longer extensions, such as ".xmlold"
+				if ( !strFile.EndsWith( FILE_EXTN_XML, StringComparison.OrdinalIgnoreCase ) )
+				{
+					continue;
+				}
+				try
+				{
+					XmlDocument xmlDoc = new XmlDocument();
+					xmlDoc.XmlResolver = null;
+					xmlDoc.Load( strFile );
+
+					XmlElement oRoot = xmlDoc.DocumentElement;
+					if ( !oRoot.HasAttribute( XA_LANGUAGE ) || !oRoot.HasAttribute( XA_CODE ) )
+					{
+						throw new XmlException( "Language name or code not found: " + strFile );
+					}
+					string strSuffix = Path.GetFileNameWithoutExtension( strFile ).Substring( LANG_FILE_PREFIX.Length );
+					bool isBase = string.Equals( strFile, m_strBaseLanguageFile, StringComparison.OrdinalIgnoreCase );
+					lstLanguages.Add( new Language( oRoot.GetAttribute( XA_LANGUAGE ),
+						oRoot.GetAttribute( XA_CODE ), strSuffix, isBase ) );
+				}
+				catch ( Exception ex )
+				{
+					// Report the unusable file and go on with the others
+					ExceptionPolicy.HandleException( ex, Constants.srIntegratorPolicyCons );
+				}
+			}
+			lstLanguages.Sort( delegate( Language langA, Language langB )
+			{
+				return string.Compare( langA.Name, langB.Name, StringComparison.CurrentCulture );
+			} );
+			return lstLanguages;
+		}
 		#endregion
 
 		#region Private Methods
